When the database is slow, scheduled flushing falls behind and makes itself worse. Every tick queues another flush for every registered collection, even if that collection's earlier scheduled flush has not started yet, so redundant work piles up and delays everything behind it.

A tick should add nothing for a collection that already has a scheduled flush waiting to start. A flush that is already running must not hold back the next one. Unregistering and shutdown must still always queue their final flush, and that flush should take the place of any scheduled one for the collection that has not started.

The repeating tick walks the registered collections and queues one flush for each, unconditionally. It never asks whether the flush it queued for the same collection last time has got anywhere. While the database keeps up, that is harmless, because the earlier item is long gone when the next tick arrives. The trouble starts when flushes take longer than the ticks are apart.

The way flushes execute makes falling behind realistic. The header comment says that each flush streams its portions to the data layer under a lock shared by all manager instances, so a slow table holds up the others too. Nothing at the queueing point pushes back, so the work group's queue simply grows by one item per collection per tick for as long as the slowdown lasts.

Most of that backlog is worthless. A flush writes the collection's current entities, meaning whatever the collection offers when the flush runs, not a snapshot from the moment it was queued. If three flushes of one collection are waiting, the first to start covers what all three were queued for, and the other two find little or nothing new while still taking a thread and a turn at the database.

Take a five-minute interval and one collection whose flush is queued at 10:00 and cannot start before 10:12. With the present lines, the ticks at 10:05 and 10:10 each queue another, so three items are waiting at 10:12. With the new lines, both later ticks find the collection in _waitingFlushes and return, so one item is waiting. It starts at 10:12 and sees everything gathered up to then.

The distinction that matters is between waiting and running. Suppose the 10:00 flush starts at once and is still writing at 10:05. It has probably taken its entities already, so skipping the 10:05 tick would leave newer data sitting until 10:10. I therefore remove the entry when the flush starts, not when it finishes. The 10:05 tick then queues normally, and only the 10:10 tick is folded into the one still waiting.

I considered a simpler rule that allows one scheduled flush per collection from queueing to completion. It needs the same bookkeeping and delays data by a whole interval whenever a write runs slightly long. I also considered looking at the work group as a whole and skipping a tick while it is busy, but then one slow collection would suppress the flushes of all the others. Tracking per collection avoids both.

The bookkeeping is a plain list guarded by its own lock. The number of registered collections is probably small, so a linear search costs nothing worth noticing, and a list compares collections in the same way as the registration list does. A separate lock matters more: a flush that is starting should not have to wait for the registration lock, which other work may hold for longer. The tick takes the new lock inside the registration lock, and no code that holds the new one goes after the other, so the two cannot deadlock.

The order inside QueueScheduledFlush is deliberate. The item is queued first and recorded second, both under the lock. If queueing throws, no entry is left behind to suppress every later tick for that collection. A pool thread that picks the item up immediately cannot miss its entry either, because RunScheduledFlush needs the same lock before it can look, and by then the entry has been added.

A flush that fails must not block the collection afterwards. RunScheduledFlush takes the entry out before it calls FlushTopXXEntities, so an exception during extraction or writing leaves nothing to clean up, and the next tick queues as usual. The exception itself still leaves the work item uncaught, as it does when FlushTopXXEntities is queued directly. The one way to strand an entry is to cancel a queued item from outside, and whether anything does that to the shared pool before shutdown still has to be checked.

Unregistering needs care, because its final flush must never be folded away. It keeps its direct call to the work group and does not consult the list. Once that flush is queued, a scheduled one still waiting has no purpose: the collection has already been removed and gets no more data. Today both run. With the new lines the entry is withdrawn, and the older item returns without extracting or writing anything when its turn comes. I withdraw only after queueing, so a failure there does not cost the collection both flushes.

Shutdown gains the most from the same step. Its final flushes go in at the highest priority, so leftover scheduled items run behind them and keep the group busy while the overload with a timeout waits for it to go idle. With two collections and three waiting items each, the present lines leave six scheduled flushes beside the two final ones. The new lines leave at most two scheduled items, and those return immediately if they have not started.

There is one small consequence at shutdown. Shutdown does not unregister anything, so data arriving after a final flush has extracted could, until now, still be written by a leftover scheduled flush that happened to run later. That was an accident of backlog and never a guarantee, since without a backlog there is no leftover. I accept it, because the final flush is meant to be the last one.

Nothing changes for code that constructs or calls the manager. CachedDataStorage passes the data layer, pool, scheduler and settings to the constructor, and that signature stays. FlushTopXXEntities also keeps its signature and body, and a direct call to it neither reads nor alters the waiting list. The header comment and the summaries on unregistering and shutdown do become incomplete, so they need to describe the new behaviour.

Tests should use a fake work group that holds queued items until told to run them. Two ticks with nothing started must leave one item, and a tick after that item has started must queue another. A flush that throws must not stop the next tick from queueing. Two collections must not affect each other. After unregistering with a scheduled item waiting, running both items must reach the data layer for the final flush only, and shutdown must behave the same for each registered collection.

@@ -3,10 +3,11 @@
  * collection's extracted entities to the database through a thread-pool work group. The
  * constructor applies settings and schedules a one-shot tick for the end of the current flushing
  * interval plus a delay. That tick replaces itself with a task repeating every flushing interval.
- * Each repeating tick queues one flush per registered collection, and each flush streams entities
- * in portions to the data layer under a lock shared by all instances, then may request a
- * statistics update. Registering copies the manager's flushing settings into a collection, while
- * unregistering and shutdown switch collections to per-interval flushing and queue a final flush.
+ * Each repeating tick queues one flush per registered collection, unless an earlier one is still
+ * waiting to start, and each flush streams entities in portions to the data layer under a lock
+ * shared by all instances, then may request a statistics update. Registering copies the manager's
+ * flushing settings into a collection, while unregistering and shutdown switch collections to
+ * per-interval flushing and queue a final flush, which replaces a scheduled one still waiting.
  */
 using System;
 using Amib.Threading;
@@ -52,6 +53,14 @@
         private static object flushLocker = new object();
         private object _aggregatorsLocker = new object();
 
+        /// <summary>
+        /// Collections whose scheduled flush is queued but has not started yet, each listed at most
+        /// once. Final flushes are never listed. Guarded by _waitingFlushesLocker, which may be
+        /// taken while _aggregatorsLocker is held, but never the other way round.
+        /// </summary>
+        private readonly List<ITopXXEntityCollection> _waitingFlushes = new List<ITopXXEntityCollection>();
+        private readonly object _waitingFlushesLocker = new object();
+
         public TopXXEntitiesCacheManager(ITopXXEntitiesDAL dal, ISmartThreadPool smartThreadPool, IScheduler scheduler, ITopXXSettings settings)
         {
             _dal = dal;
@@ -129,8 +138,57 @@
             {
                 foreach (var collection in _aggregatingCollections)
                 {
-                    _flushItemGroup.QueueWorkItem(FlushTopXXEntities, collection);
+                    QueueScheduledFlush(collection);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues a flush for a tick unless the collection already has a scheduled one waiting. The
+        /// waiting flush extracts its entities only when it starts, so it covers this tick too. A
+        /// flush that is already running does not count as waiting.
+        /// </summary>
+        private void QueueScheduledFlush(ITopXXEntityCollection collection)
+        {
+            lock (_waitingFlushesLocker)
+            {
+                if (_waitingFlushes.Contains(collection))
+                {
+                    log.DebugFormat("{0} - previous scheduled flush has not started yet, skipping this tick.", collection.AggregatorName);
+                    return;
+                }
+
+                // Recorded only after queueing succeeded, so a failure leaves no entry that would
+                // suppress later ticks. The flush needs this lock to start, so it can't run before
+                // its entry exists.
+                _flushItemGroup.QueueWorkItem(RunScheduledFlush, collection);
+                _waitingFlushes.Add(collection);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. The entry is taken before extracting, so a tick that comes during
+        /// the flush queues the next one, and a failed flush doesn't block later ones.
+        /// </summary>
+        private void RunScheduledFlush(ITopXXEntityCollection collection)
+        {
+            if (!TakeWaitingFlush(collection))
+            {
+                log.DebugFormat("{0} - scheduled flush was replaced by a final flush, skipping.", collection.AggregatorName);
+                return;
+            }
+
+            FlushTopXXEntities(collection);
+        }
+
+        /// <summary>
+        /// Removes the collection's waiting entry. Returns false if there was none.
+        /// </summary>
+        private bool TakeWaitingFlush(ITopXXEntityCollection collection)
+        {
+            lock (_waitingFlushesLocker)
+            {
+                return _waitingFlushes.Remove(collection);
             }
         }
 
@@ -285,7 +343,8 @@
 
         /// <summary>
         /// After removal the collection receives no more data or ticks. One final flush in
-        /// per-interval mode is then queued for what it still holds.
+        /// per-interval mode is then queued for what it still holds, replacing a scheduled flush
+        /// that has not started yet.
         /// </summary>
         public bool UnRegisterAggregator(ITopXXEntityCollection aggregatorCollection)
         {
@@ -299,6 +358,10 @@
             {
                 aggregatorCollection.FlushingAlgorithm = FlushingAlgorithm.EachIntervalSeparately;
                 _flushItemGroup.QueueWorkItem(FlushTopXXEntities, aggregatorCollection);
+
+                // The final flush covers everything a waiting scheduled flush would write. Taken
+                // after queueing, so a failure to queue doesn't lose both.
+                TakeWaitingFlush(aggregatorCollection);
             }
 
             return isRemoved;
@@ -307,7 +370,8 @@
 
         /// <summary>
         /// Stops future ticks first, then queues a highest-priority final flush per collection with
-        /// post-execute forced to run; it does not wait for them.
+        /// post-execute forced to run; it does not wait for them. Scheduled flushes that have not
+        /// started yet are replaced by the final ones and write nothing.
         /// </summary>
         public void ShutDown()
         {
@@ -322,6 +386,9 @@
                             FlushTopXXEntities(o as ITopXXEntityCollection);
                             return null;
                         }, collection, PostExecuteHandler, CallToPostExecute.Always, WorkItemPriority.Highest);
+
+                // Keeps leftover scheduled flushes from using up the time ShutDown(timeout) waits.
+                TakeWaitingFlush(collection);
             }
         }
 
